When editing a meeting, there is no way to remove a session number once it has been set. Sending null only means "keep as is". Callers need an explicit way to clear it for meeting types that do not use session numbers. Meeting types that require a session number must keep rejecting a clear.

In the meeting PUT handler, the session-number block runs only when `req.sessionNo` is non-null. Inside it, the number is checked to be positive and unique per type, then assigned. Every field in `MeetingReq` uses null to mean "leave unchanged", so a null `sessionNo` skips the block entirely, and the comment there says so. As a result, a meeting that was given a number by mistake, or that was retyped to a kind that has no sessions, keeps that number for good.

Overloading `sessionNo` to carry the clear would not work: zero and negative values are already rejected with "届次号必须是大于 0 的整数", and null already means "keep". I will add an explicit, optional `clearSessionNo` flag at the end of `MeetingReq`, defaulting to null. Existing JSON bodies and positional constructions of the record keep working unchanged. The create handler never reads the flag, so creation behaves exactly as before.

The clear is handled as an `else if` after the set block, so a request carrying both a number and the flag sets the number. For the guard, I resolve the type the same way the set branch does: the request type if it is a valid `MeetingType`, otherwise the stored `m.Type`. If `Domain.MeetingType.HasSessionNo` is true for that type, the handler returns ok=false with a message, and nothing is written. Otherwise `m.SessionNo` becomes null. Clearing a number that is already null is a harmless no-op. The writability check earlier in the handler still applies, so a locked meeting cannot be cleared either. The stale comment about "never cleared" has to be corrected.

Here are two examples. Take a meeting with `SessionNo` 5 whose type does not require sessions, and a body of `{ "clearSessionNo": true }`. Today the number stays 5 and the response is "会议已保存". Afterwards it is null. For a 常委会 meeting with the same body, today nothing changes; afterwards the response is ok=false with "该类型会议必须有届次号，不能清除". Tests should also cover that the combination `{ "sessionNo": 7, "clearSessionNo": true }` ends with 7.

@@ -112,9 +112,17 @@
                 var ty = !string.IsNullOrWhiteSpace(req.type) && Domain.MeetingType.All.Contains(req.type) ? req.type : m.Type;
                 if (await db.Meetings.AnyAsync(x => x.IsDeleted == 0 && x.Type == ty && x.SessionNo == req.sessionNo && x.Id != id))
                     return Results.Ok(new { ok = false, message = $"该类型下已有第 {req.sessionNo} 次会议，请核对届次号" });
-                // The session number can be set or changed here but never cleared, because a null
-                // in the request skips this block.
+                // A null in the request skips this block; clearing goes through clearSessionNo below.
                 m.SessionNo = req.sessionNo;
+            }
+            // Explicit clear: only for types that do not require a session number. When a number
+            // is also supplied, setting it (above) wins and the clear flag is ignored.
+            else if (req.clearSessionNo == true)
+            {
+                var ty = !string.IsNullOrWhiteSpace(req.type) && Domain.MeetingType.All.Contains(req.type) ? req.type : m.Type;
+                if (Domain.MeetingType.HasSessionNo(ty))
+                    return Results.Ok(new { ok = false, message = "该类型会议必须有届次号，不能清除" });
+                m.SessionNo = null;
             }
             if (req.heldAt != null) m.HeldAt = req.heldAt;
             if (req.place != null) m.Place = req.place;
@@ -532,7 +540,8 @@
     /// "leave as is".
     /// </summary>
     public record MeetingReq(string? type, int? sessionNo, string? name, DateTime? heldAt, string? place,
-        string? host, string? secret, string? pwdLevel, string? batchNo, string? status);             // 含可选 status
+        string? host, string? secret, string? pwdLevel, string? batchNo, string? status,             // 含可选 status
+        bool? clearSessionNo = null);                                                                // 仅编辑：true = 清除届次号
     public record StatusReq(string? status);
     public record NoteReq(int? meetingId, string? fieldName, string? content, string? source);
     public record ResultReq(string? result, string? vote, string? remark);
